The signature tests check type naming and out-parameter filtering only in isolation. Type naming is tested by calling TypeToString directly, but no command has a parameter whose type is generic, an array or nullable, so nothing shows that raw text spells such parameters the same way. The only out parameter is the last one. No test asks whether Matches still counts correctly when an out parameter sits between a required and an optional one. Please add cases covering both, so that a regression in how parameters are filtered, named or counted shows up in these tests.

The file tests Signature and SignatureBuilder with a fixed set of static methods found by name through Method. Spawn has one required and two optional parameters, and the Matches theory checks it. TryFind ends in an out parameter, and one fact checks that the parameter disappears from parameters and from raw. TypeToString is tested on aliases, string[][], float?, a nested Dictionary and DateTime. Every one of those calls passes a type straight from Il2CppType.Of.

This leaves two gaps. The first concerns type naming. The raw text of a command is tested only for int, string and bool parameters. Nothing proves that a generic, array or nullable parameter reaches raw through the same naming, or that a nullable inside an array reads as "float?[]". The second concerns TryFind. Its out parameter is last and it has no optional parameters, so the out filtering is never exercised together with the optional-parameter counting in Matches. Two mistakes would go unnoticed: a filter that only trims trailing out parameters, or a count of optional parameters taken from the unfiltered method parameters. Today's tests would pass with either.

I can close both gaps without touching production code by adding two methods next to TryFind. TryGive(string name, out int id, int count = 1) puts the out parameter between a required and an optional one. Give(Dictionary<string, int> stock, float?[] scales) takes a generic and an array of a nullable. I keep Give's parameters required because the raw shape for required parameters is already pinned as "<type name>". A default of null would need a default text that nothing in the file establishes. The header comment lists what each method supplies, so it has to name the two new ones too.

I could instead extend the existing Spawn or TryFind tests. But Spawn's theory rows are framed around its own 1-to-3 range, and TryFind is asserted to have exactly one parameter. Bending either would muddy what those tests state. Separate methods keep each case readable.

For Give, a new fact builds a Signature from a MethodInfoCommand. It asserts two parameters and the raw "Give <Dictionary<string, int> stock> <float?[] scales>". It also asserts TypeToString on float?[] directly, so a failure shows whether the naming or the assembly of raw is at fault. Build with the name "Stock" should give the same text with the name swapped. That matches the existing Build assertion, which uses the given name instead of the method's own. Both of Give's parameters are required, so "Give a" should not match and "Give a b" should. Matches only counts the arguments, so the strings need not parse as a dictionary.

For TryGive, a theory follows the shape of the Spawn one. The out id is filtered out, so parameters should hold name and count. The second of them prints "Int32 count", the same form as the existing "Int32 b" assertion. raw should be "TryGive <string name> [int count = 1]", with the optional bracket and default text exactly as Spawn shows for count.

In Matches, only name is required and at most two arguments fit. "TryGive" with no arguments is false, "TryGive goblin" and "TryGive goblin 2" are true, and "TryGive goblin 2 3" is false. A faulty implementation that counted the out parameter as required would reject "TryGive goblin". One that measured the maximum against the unfiltered three parameters would accept "TryGive goblin 2 3". Both are exactly what the theory should catch.

The edge case I keep in mind is the order of C# parameters. An out parameter cannot carry a default, but it may come before an optional one, so TryGive compiles. The new methods are public static like the others, so GetMethod finds them the same way. Dictionary needs no new import, since the file already uses System.Collections.Generic. No existing assertion changes. The new cases only add checks.

@@ -3,7 +3,9 @@
  * param>", optional parameters appear in brackets with their defaults, and out parameters are
  * dropped. Type names use C# aliases, array brackets, "?" for nullables and angle-bracketed
  * generics. A0–A4 and F0–F4 cover every arity of ActionCommand and FuncCommand, Spawn supplies two
- * optional parameters and TryFind an out parameter, all found by name through Method.
+ * optional parameters and TryFind an out parameter. TryGive puts an out parameter between a
+ * required and an optional one, and Give takes generic, array and nullable parameter types. All
+ * are found by name through Method.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -29,6 +31,12 @@
     /// </summary>
     public static void Spawn(string name, int count = 1, bool visible = true) { }
     public static bool TryFind(string name, out int id) { id = 0; return false; }
+    /// <summary>
+    /// An out parameter between a required and an optional one, so Matches accepts 1 or 2
+    /// arguments and the out parameter never counts.
+    /// </summary>
+    public static bool TryGive(string name, out int id, int count = 1) { id = 0; return false; }
+    public static void Give(Dictionary<string, int> stock, float?[] scales) { }
 
     private static Il2CppSystem.Reflection.MethodInfo Method(string name) => Il2CppType.Of<SignatureTests>().GetMethod(name);
 
@@ -123,6 +131,21 @@
         Assert.Equal("DateTime", SignatureBuilder.TypeToString(Il2CppType.Of<System.DateTime>()));
     }
 
+    [Fact]
+    public void RawSpellsGenericArrayAndNullableParameterTypes()
+    {
+        // Each parameter in raw is named as TypeToString names its type.
+        var signature = new Signature(new MethodInfoCommand(Method(nameof(Give))));
+
+        Assert.Equal("float?[]", SignatureBuilder.TypeToString(Il2CppType.Of<float?[]>()));
+        Assert.Equal(2, signature.parameters.Length);
+        Assert.Equal("Give <Dictionary<string, int> stock> <float?[] scales>", signature.raw);
+        Assert.Equal("Stock <Dictionary<string, int> stock> <float?[] scales>", SignatureBuilder.Build(Method(nameof(Give)), "Stock"));
+        // Both parameters are required, so exactly two arguments match.
+        Assert.False(signature.Matches(new ParsedCommand("Give a").args));
+        Assert.True(signature.Matches(new ParsedCommand("Give a b").args));
+    }
+
     [Theory]
     [InlineData("Spawn", false)]
     [InlineData("Spawn goblin", true)]
@@ -161,4 +184,20 @@
         Assert.True(Signature.__c.__9._Matches_b__9_0(spawn[0]));
         Assert.False(Signature.__c.__9._Matches_b__9_0(spawn[1]));
     }
+
+    [Theory]
+    [InlineData("TryGive", false)]
+    [InlineData("TryGive goblin", true)]
+    [InlineData("TryGive goblin 2", true)]
+    [InlineData("TryGive goblin 2 3", false)]
+    public void AnOutParameterBetweenOthersIsNeitherListedNorCounted(string line, bool matches)
+    {
+        // The out id is dropped, so name stays required and count optional.
+        var signature = new Signature(new MethodInfoCommand(Method(nameof(TryGive))));
+
+        Assert.Equal(2, signature.parameters.Length);
+        Assert.Equal("Int32 count", signature.parameters[1].ToString());
+        Assert.Equal("TryGive <string name> [int count = 1]", signature.raw);
+        Assert.Equal(matches, signature.Matches(new ParsedCommand(line).args));
+    }
 }
